The ads test stops short of two behaviours it ought to pin down. The interstitial cadence is checked over only three returns from battle. A counter that fires once at the third return and never again, or that never resets, would still pass. The equip screen's hidden banner is also never followed back to stage select, so nothing shows that the banner, its strip and the raised footer return without a second banner being created. I want both covered: the cadence over six returns, and the banner coming back after equip, with the back key still working there.

Today `J18_Ads_BannerIconsInterstitialAndFinishView` covers a lot in one pass. It boots, presses the back key at the title, goes to stage select and checks the banner's calls, strip, heights and footer. It then runs three battles, opens the app list from the heal-lack window, and finally goes to the equip screen, where the banner is hidden. The interstitial check sits in the battle loop: for `i` from 1 to 3 it asserts that the count of "ShowFullScreen(True, False)" since the start is 1 when `i == 3` and 0 otherwise.

That loop proves the interstitial appears at the third return. It does not prove "every third return". An implementation that shows the interstitial only once, at the third return, passes the same asserts. So does one whose counter never wraps and fires on every return from the third on, because the loop stops exactly at three. The cadence is the property the header comment promises, so it needs a run long enough to see it repeat.

The equip step has the same gap. The test ends with "HideBanner()" as the last AdMob call and the strip inactive. Nothing then goes back to stage select, although that is the normal way out of equip. A stage select that forgets to show the banner again, forgets to reactivate the strip, or calls CreateBanner a second time would go unnoticed. The footer's raised target would then no longer match the real banner height.

I don't want to stretch the existing fact further. It is already long, and each extra phase makes a failure harder to place. Instead I add two new facts, each booting on its own the way the existing one does. Both record their starting offsets into the static call lists, since the lists accumulate across tests.

Both the old loop and the new cadence test need the same four steps: `BattleRun.Enter(gc)`, `retireButtonTouched()`, `retireConfirmButtonTouched()`, and a `StepUntil` on "StageSelect" with the 600-step bound. I move those into one static helper next to `Count`. The existing loop then keeps only its per-iteration interstitial assert. Every check it made stays, including the `Assert.True` on the wait, which now lives in the helper.

The cadence fact runs six returns. After each one it asserts that the "ShowFullScreen(True, False)" count since the start equals `i / 3`. That gives 0, 0, 1, 1, 1, 2 for returns 1 through 6. Take the once-only implementation: at return 6 it has shown one interstitial while `6 / 3` is 2, so the test fails. Take the never-wrapping counter: at return 4 it has shown two while `4 / 3` is 1, so the test fails there. The existing rule also passes the new test. Returns 1 and 2 give 0, return 3 gives 1, and returns 4 and 5 must stay at 1.

In the same loop I assert that "ShowIcons()" has been called `i` times. This extends the existing check of three ShowIcons after three battles. After the loop I assert that "Activate()" was called once. The old fact saw Activate first in GameFeat's calls and never again in the first three. Probably GameFeat is activated a single time however many battles start, and that is worth fixing in place.

The banner fact reaches stage select, finds the "AdsBack(Clone)" strip under the TopGUIRoot exactly as the first fact does, and goes to equip. There it checks that the strip is inactive, then calls `GameHost.ToStageSelect()` again. I still have to check that `ToStageSelect` works from the equip screen and not only from the title. The first fact already shows the strip object surviving the scene change to equip, so holding the same `UISprite` reference should be sound.

The AdMob calls since the start should then be exactly "CreateBanner(, SMART_BANNER)", "ShowBanner()", "HideBanner()", "ShowBanner()". Asserting the whole sequence pins down three things at once: nothing is created twice, the hide comes from equip, and the banner is shown again. The strip must be active again with its top anchor at 88 absolute and 0 relative. `getBannerHeight()` must still be 88, and the footer's TweenPosition target must again be -280 + 88. Last, the back key at this stage select must add one "ShowFinishScreen(True, False)" since the start. This fact never presses the key at the title, so the expected count is 1 and not 2 as in the first fact. Both new facts end with the same check as the first: no log line starts with "Exception: ".

The header comment at the top of the class lists what the class covers, so I extend it to mention the repeated cadence and the banner's return after equip. The heal-lack window, the NendAD fact and all existing asserts stay as they are. No check is dropped or loosened; the old loop only routes its battle steps through the helper.

@@ -5,12 +5,22 @@
 
 // J18 Ads: ShowADsManager as the screens call it: the AdMob banner with its back strip and heights,
 // GameFeat's icons and list, the exchanger's interstitial every third return from battle and its
-// finish view on the back key at the title and at stage select.
+// finish view on the back key at the title and at stage select. The interstitial keeps its cadence
+// past the third return, and the banner, its strip and the raised footer come back after equip.
 public class J18_Ads : HostTest
 {
 	static int Count(System.Collections.Generic.IEnumerable<string> calls, int from, string call)
 	{
 		return calls.Skip(from).Count(c => c == call);
+	}
+
+	// Enters a battle, retires from it and waits for stage select to come back.
+	static void RetireToStageSelect(GameController gc)
+	{
+		BattleManager battle = BattleRun.Enter(gc);
+		battle.retireButtonTouched();
+		battle.retireConfirmButtonTouched();
+		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 600));
 	}
 
 	[Fact]
@@ -44,10 +54,7 @@
 		// the interstitial.
 		for (int i = 1; i <= 3; i++)
 		{
-			BattleManager battle = BattleRun.Enter(gc);
-			battle.retireButtonTouched();
-			battle.retireConfirmButtonTouched();
-			Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("StageSelect"), 600));
+			RetireToStageSelect(gc);
 			Assert.Equal(i == 3 ? 1 : 0, Count(ExchangerPluginAndroid.Calls, exchanger, "ShowFullScreen(True, False)"));
 		}
 		Assert.Equal(new[] { "Activate()", "ShowIcons()", "HideIcons()" }, GameFeatPlugin.Calls.Skip(feat).Take(3));
@@ -64,6 +71,26 @@
 		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("EquipAndStatus"), 600));
 		Assert.Equal("HideBanner()", AdMobPlugin.Calls.Last());
 		Assert.False(strip.gameObject.activeSelf);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+	}
+
+	// The interstitial keeps its cadence: returns 3 and 6 show it and the others do not; the icons
+	// show at every battle start, while GameFeat is activated only once.
+	[Fact]
+	public void J18_Ads_InterstitialEveryThirdReturnOverSixBattles()
+	{
+		int feat = GameFeatPlugin.Calls.Count, exchanger = ExchangerPluginAndroid.Calls.Count;
+		GameHost.Boot();
+		GameController gc = GameController.Instance;
+		gc.tutorialStep = TutorialStepEnum.TutorialEnd;
+		GameHost.ToStageSelect();
+		for (int i = 1; i <= 6; i++)
+		{
+			RetireToStageSelect(gc);
+			Assert.Equal(i / 3, Count(ExchangerPluginAndroid.Calls, exchanger, "ShowFullScreen(True, False)"));
+			Assert.Equal(i, Count(GameFeatPlugin.Calls, feat, "ShowIcons()"));
+		}
+		Assert.Equal(1, Count(GameFeatPlugin.Calls, feat, "Activate()"));
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 	}
 
@@ -88,4 +115,35 @@
 		ad.showIcons();
 		Assert.Equal(new[] { "nend stand-in: Show NendAdBanner", "nend stand-in: Show NendAdIcon" }, EngineHost.LogLines.Where(l => l.StartsWith("nend stand-in")));
 	}
+
+	// Leaving the equip screen for stage select shows the same banner again, without creating a
+	// second one, and puts its strip and the footer's raised position back; the back key still
+	// opens the finish view there.
+	[Fact]
+	public void J18_Ads_BannerComesBackAfterEquip()
+	{
+		int admob = AdMobPlugin.Calls.Count, exchanger = ExchangerPluginAndroid.Calls.Count;
+		GameHost.Boot();
+		GameController gc = GameController.Instance;
+		gc.tutorialStep = TutorialStepEnum.TutorialEnd;
+		GameHost.ToStageSelect();
+		GameObject top = GameObject.FindGameObjectWithTag(TagName.TopGUIRoot);
+		UISprite strip = top.transform.FindChild("AdsBack(Clone)").GetComponent<UISprite>();
+		gc.gotoEquipScene();
+		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("EquipAndStatus"), 600));
+		Assert.False(strip.gameObject.activeSelf);
+
+		GameHost.ToStageSelect();
+		Assert.Equal(new[] { "CreateBanner(, SMART_BANNER)", "ShowBanner()", "HideBanner()", "ShowBanner()" }, AdMobPlugin.Calls.Skip(admob));
+		Assert.True(strip.gameObject.activeSelf);
+		Assert.Equal(88, strip.topAnchor.absolute);
+		Assert.Equal(0f, strip.topAnchor.relative);
+		Assert.Equal(88, ShowADsManager.Instance.getBannerHeight());
+		Transform footer = GameObject.FindGameObjectWithTag(TagName.MainFrameManager).transform.FindChild("Footer");
+		Assert.Equal(-280f + 88f, footer.GetComponent<TweenPosition>().to.y);
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.Equal(1, Count(ExchangerPluginAndroid.Calls, exchanger, "ShowFinishScreen(True, False)"));
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+	}
 }
